Date can say which day the week starts on, but it gives calendar screens no help in using that. The only list of localized weekday names runs Sunday to Saturday, so a view whose week starts on Monday has to rotate it by hand, and the date arithmetic for finding a week's first day has to live elsewhere. Make it possible to get, for any chosen start day, the seven days in order, their full and abbreviated names in the current culture, and where a date falls in its week. WeekdayNames must keep its present contents and order.

The class already knows about week start days. Its header comment says the start day comes from a stored setting, with the current culture's first day as the fallback. What it lacks is anything that turns a start day into a week. A calendar view needs column headings in the right order, a column for each date, and the date that opens the row, and none of those follow from a bare DayOfWeek without some modular arithmetic.

The closest existing help is WeekdayNames, and its own comment says the order is always Sunday to Saturday, whatever the culture's first day. The getter spells out seven GetDayName calls in that fixed order. For a week starting on Monday, a caller has to read index 1 first and wrap round to index 0 at the end. That rotation is easy to get wrong, and there is no abbreviated form at all, which is what a narrow month grid usually wants.

The tempting shortcut is to make WeekdayNames itself follow the week start. I rule that out. The settings screen passes WeekdayNames straight to the list preference for choosing the start day, and the stored values behind those entries are probably in the same Sunday-first order. Reordering the labels alone could make a user pick one day and save another. The property therefore keeps its order, and the week-ordered names come from separate methods.

The next question is whether those methods should read WeekStartDay themselves. It would shorten the calls, but the month and week view models keep their own copy of the start day, and their fragments compare that copy with the live value after loading. If headings came from the live setting while the cells came from the stored copy, the two could disagree for a moment after the setting changes. Taking the start day as a parameter lets a view use one value for everything it draws, and a caller that wants the live setting simply passes WeekStartDay.

The base of the feature is WeekDaysFrom, which fills an array of seven DayOfWeek values by adding the index to the start day and taking the remainder by seven. DayOfWeek runs from Sunday as 0 to Saturday as 6, so starting at Saturday the values are 6, then 0, 1 and so on up to 5. Returning the enum values as well as offering names matters, because a view may need to style a weekend column or match a heading to its cells without comparing localized text.

WeekdayNamesFrom and ShortWeekdayNamesFrom convert that array through GetDayName and GetAbbreviatedDayName on the current DateTimeFormatInfo. Array.ConvertAll is enough for this and comes with the System namespace, so no extra import is needed. WeekdayNames can then ask for the names from DayOfWeek.Sunday instead of holding its own written-out list. Under a French culture the getter gives dimanche, lundi, mardi, mercredi, jeudi, vendredi, samedi today, and it gives exactly that afterwards, still as a fresh array on each read. Asking WeekdayNamesFrom for DayOfWeek.Monday gives lundi first and dimanche last.

For dates, DaysIntoWeek returns how far a date lies from the start of its week, from 0 to 6. The existing date extensions work out the same offset against the live WeekStartDay, so I keep the same formula: subtract the start day, add seven, take the remainder. Adding seven before the remainder is essential in C#, where the remainder of a negative number is negative. Sunday with a Monday start is 0 minus 1, and without the extra week that would give minus 1 instead of 6.

StartOfWeek builds on that by moving back the computed number of days from midnight of the given date. Take 15 May 2024 at 14:18, a Wednesday. With a Monday start the offset is 3 minus 1 plus 7, which is 9, and the remainder is 2, so the result is 13 May at 00:00. With a Saturday start the offset is 3 minus 6 plus 7, which is 4, and the result is 11 May. Today the class has no member that answers either question.

Dropping the time of day is deliberate. A week's first day is used as a key for rows and comparisons, and carrying 14:18 back to Monday would make two dates in the same week yield different starts. DateTime.Date and AddDays both keep the Kind, so a local date stays local. The one odd boundary is the very beginning of the DateTime range: 1 January of year 1 is a Monday, so asking for its week with a Sunday start steps before the minimum and AddDays throws. No meal plan reaches that far, and clamping would return a day that is not the start day, so I leave the exception in place.

The number seven would otherwise appear in several expressions, so I give it one private name, DaysInWeek, at the top of the class. The header comment also needs to mention the week layout, since it summarises what the class does and would otherwise describe only text conversion, name mapping and the stored start day.

I do not move any screen or the date extensions over to the new methods here. The extensions could later delegate to DaysIntoWeek, but that is a separate step with its own checks, and nothing depends on it. For existing callers every current member keeps its signature and results; the only thing they can notice is that more members are available.

Tests should pin WeekdayNames to Sunday-first order under a culture whose week starts on Monday, because that is the contract most easily broken by this work. They should also check that WeekDaysFrom gives seven distinct days beginning with the requested one for all seven starts, that both name methods line up with it index by index, and that StartOfWeek returns the date itself at midnight when the date already falls on the start day. A Sunday with a Monday start covers the wrap-around, with an expected offset of 6.

@@ -2,7 +2,8 @@
  * Converts dates to and from a fixed "yyyy-MM-dd HH:mm:ss" text form, and maps English weekday
  * names to DayOfWeek values and to names in the current culture. The week's start day comes from a
  * stored setting, falling back to the current culture's first day when that setting is not a
- * recognised English day name.
+ * recognised English day name. For calendar views it also lays a week out from any given start
+ * day: the seven days in order, their full and short names, and where a date falls in its week.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     class Date
     {
+        // DayOfWeek runs from Sunday = 0 to Saturday = 6, so week arithmetic wraps at this value.
+        const int DaysInWeek = 7;
+
         /// <summary>
         /// Postgre8.3 yyyy-MM-dd HH:mm:ss | 2010-06-16 14:18:18
         /// </summary>
@@ -40,6 +44,25 @@
             return Convert.ToDateTime (date, provider);
         }
 
+        /// <summary>
+        /// Position of a date in a week that begins on the given day: 0 for the start day itself,
+        /// up to 6 for the last day of that week.
+        /// </summary>
+        public static int DaysIntoWeek(DateTime date, DayOfWeek start)
+        {
+            // Adding a full week first keeps the remainder from going negative.
+            return ((int)date.DayOfWeek - (int)start + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the week that contains the date, for a week that begins on
+        /// the given day. A date already on that day gives the same date without its time.
+        /// </summary>
+        public static DateTime StartOfWeek(DateTime date, DayOfWeek start)
+        {
+            return date.Date.AddDays(-DaysIntoWeek(date, start));
+        }
+
         public static string DefaultWeekStartDay
         {
             // Returns the enum name, such as "Monday", which GetDayOfWeek can map back.
@@ -57,6 +80,20 @@
                 // A null day has already returned above, so the default is never used here.
                 return day ?? default;
             }
+        }
+
+        /// <summary>
+        /// The seven days in the order they fall in a week that begins on the given day, for
+        /// example Saturday, Sunday, Monday and so on to Friday.
+        /// </summary>
+        public static DayOfWeek[] WeekDaysFrom(DayOfWeek start)
+        {
+            DayOfWeek[] days = new DayOfWeek[DaysInWeek];
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                days[i] = (DayOfWeek)(((int)start + i) % DaysInWeek);
+            }
+            return days;
         }
 
         public static DayOfWeek? GetDayOfWeek(string day)
@@ -80,16 +117,8 @@
         {
             get {
                 // Order is always Sunday to Saturday, whatever the culture's first day; only the
-                // names are localized.
-                return new string[] {
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Sunday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Monday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Tuesday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Wednesday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Thursday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Friday),
-                    DateTimeFormatInfo.CurrentInfo.GetDayName(DayOfWeek.Saturday),
-                };
+                // names are localized. Use WeekdayNamesFrom for names in week order.
+                return WeekdayNamesFrom(DayOfWeek.Sunday);
             }
         }
 
@@ -106,5 +135,22 @@
             }
             return DateTimeFormatInfo.CurrentInfo.GetDayName((DayOfWeek)dayOfWeek);
         }
+
+        /// <summary>
+        /// The current culture's full day names, in the order of WeekDaysFrom for the same start.
+        /// </summary>
+        public static string[] WeekdayNamesFrom(DayOfWeek start)
+        {
+            return Array.ConvertAll(WeekDaysFrom(start), DateTimeFormatInfo.CurrentInfo.GetDayName);
+        }
+
+        /// <summary>
+        /// The current culture's abbreviated day names, in the order of WeekDaysFrom for the same
+        /// start; meant for narrow column headings.
+        /// </summary>
+        public static string[] ShortWeekdayNamesFrom(DayOfWeek start)
+        {
+            return Array.ConvertAll(WeekDaysFrom(start), DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName);
+        }
     }
 }
